Every handler added to the Message event gets its own sink and its own Advise on the control's connection point. Message is raised for window messages, so it fires very often, and with several subscribers the control makes one dispatch call into managed code per handler for every message. Each subscription also costs a separate Advise round trip. The event should reach all handlers through a single advised sink, so the control makes one call per message however many handlers there are. Everything else subscribers see must stay as it is: duplicates, removal rules, null handlers and the reset after the last removal.

Today add_Message creates a fresh __Subclassing_SinkHelper for each handler, calls Advise on the connection point with it, stores the cookie on the sink and adds the sink to m_aEventSinkHelpers. remove_Message walks that list, removes the first sink whose delegate equals the handler, unadvises it and clears the connection point and list when the list held exactly one sink before removal. The design works, but the cost grows with the number of subscribers on the COM side. With three handlers there are three Advise calls, three cookies, and for every message the control issues three separate IDispatch calls into three sinks.

The cause is that the sink is the unit of subscription. Each sink has exactly one m_MessageDelegate, so fan-out to several handlers can only happen on the COM side. I want the fan-out to happen in managed code instead. The provider keeps one sink, advised once, and that sink holds every subscribed handler.

One obvious way is to give the single sink a multicast delegate and use Delegate.Combine and Delegate.Remove. I am not taking that route, because it changes what remove_Message matches. The current loop compares each sink's delegate with Equals against the whole handler. If a caller subscribes a+b and later removes a, nothing happens today. Delegate.Remove would instead strip a out of the invocation list and leave b. It also removes the last matching occurrence instead of the first. So the sink gets an explicit array of handlers, m_MessageDelegates, and removal keeps the old rule: the first entry that is non-null and Equals the handler goes, and nothing else is touched.

Threading is the second reason for an array. The COM object calls Message on its own schedule, while add_Message and remove_Message change the handler list under the provider's lock. I do not want Message to take that lock, because a handler that subscribes or unsubscribes from inside a callback would make that harder to reason about. So the array is never modified in place. AddHandler and RemoveHandler build a new array and swap it into a volatile field. Message reads the field once into a local and iterates that snapshot. A handler that unsubscribes during a callback still gets the current message, and is not called for the next one.

Message needs care in two more places. First, null handlers. Today add_Message(null) advises a sink whose delegate is null. The sink's null check drops every callback to it, and the null-delegate check in remove_Message means it can never be removed. The new list keeps that: a null entry is stored, counted, skipped when calling, and never matched by RemoveHandler. A null subscription therefore still keeps the connection alive for good, as it does now.

Second, exceptions. With separate sinks, a handler that throws only fails its own sink's callback. The control probably goes on to call the other sinks. If one sink simply invoked handlers in sequence, the first throwing handler would silence all later ones. So Message calls each handler inside a try, keeps the first exception, and rethrows it after the loop has finished. The later handlers still see the message, and the failure still goes back out of the callback as before.

The provider changes follow from the sink. I add a private FindSink that returns the single sink in m_aEventSinkHelpers, or null when the list is null or empty. I keep the sink inside the ArrayList and do not give it a new field, because the finalizer in the other part of this partial class indexes m_aEventSinkHelpers and unadvises each helper's m_dwCookie. Keeping the list with at most one element means that code probably still detaches everything correctly without being touched.

add_Message still calls Init when m_ConnectionPoint is null. It then asks FindSink for the sink, and only if there is none does it create one, Advise it, and add it to the list. After that it appends the handler with AddHandler. The handler is appended after Advise returns. A callback that arrives during the first Advise therefore finds an empty array and is dropped, which matches the present behaviour where m_MessageDelegate was still null at that moment. If Advise throws, the sink is never added, the list stays empty, and the next subscription tries Advise again. Today a failed Advise likewise leaves no sink in the list.

remove_Message keeps its null check on the list and returns early when there is no sink or RemoveHandler finds no match. The return sits inside the try, so the finally still releases the monitor. When the removal leaves HandlerCount at zero, it removes the sink from the list, unadvises it with its cookie, and clears m_ConnectionPoint and m_aEventSinkHelpers, so the next add_Message goes through Init again. The order matches the current code: the sink leaves the list before Unadvise, and the fields are cleared afterwards.

Here is an example. Start with add(a), add(a), remove(a), remove(a). Today the first two calls make two sinks with two cookies. The first remove reads count as 2, removes sink 0, unadvises it and keeps the connection point. The second reads count as 1, unadvises and clears everything. With the new lines, the two adds give one Advise and an array [a, a]. The first remove leaves [a] with HandlerCount 1, so the sink stays advised. The second leaves [], which unadvises the sink and clears both fields. Every message in between raises a twice and then once, in both versions.

A second example: three distinct handlers a, b, c, then one window message. Now that is three Invoke calls from the control into three sinks. Afterwards it is one Invoke into one sink, which calls a, b and c in subscription order. With separate sinks the order depended on how the connection point enumerated them. Some code probably relied on subscription order, which the stub most likely keeps anyway, and the new list guarantees it.

The comments also have to follow. The file header says one sink is attached per handler. The sink's summary says there is one sink per subscribed handler. The add_Message comment talks about two sinks for a duplicate handler. The remove_Message comments reason about count read before the loop. All of these become false and get rewritten to describe the single sink and its handler list. m_MessageDelegate is replaced rather than kept. From what I know of the program, the finalizer only reaches into helpers for m_dwCookie, but that is worth confirming when building.

Tests should pin down several things: that several subscriptions cause exactly one Advise on the stub's connection point; that one fired message reaches every handler in order; that a handler added twice fires twice and needs two removals; that removing a never-added handler, or a+b's component a, changes nothing; that a throwing handler does not stop the ones after it; and that after the last removal a new subscription calls Advise again. The existing test flow, removing OnMessage and then adding OnOther, should keep working unchanged.

@@ -3,9 +3,11 @@
  * interface. The object exposes four dispatch methods and raises a Message event that carries Msg,
  * wp, lp and hwnd integers. Method calls on SubclassingClass have no managed body, and the runtime
  * forwards them to the COM object. Event subscriptions go through __Subclassing_EventProvider. On
- * the first subscription it finds the object's connection point for __Subclassing, and then
- * attaches one __Subclassing_SinkHelper per handler. The provider's connection point and sink list
- * are shared state, guarded by locking the provider and dropped when the last handler is removed.
+ * the first subscription it finds the object's connection point for __Subclassing and attaches a
+ * single __Subclassing_SinkHelper, which fans each callback out to every subscribed handler, so
+ * the object makes one dispatch call per message however many handlers there are. The provider's
+ * connection point and sink list are shared state, guarded by locking the provider and dropped
+ * when the last handler is removed.
  */
 namespace NorleBex
 {
@@ -116,12 +118,18 @@
     }
     
     /// <summary>
-    /// There is one sink per subscribed handler, and the COM object calls Message on it directly.
+    /// There is at most one sink per provider. The COM object calls Message on it once per
+    /// callback, and the sink invokes each subscribed handler in the order they were added.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class __Subclassing_SinkHelper : __Subclassing {
         
-        public __Subclassing_MessageEventHandler m_MessageDelegate;
+        /// <summary>
+        /// The handlers, in subscription order. The array is never changed in place: the provider
+        /// swaps in a new one while holding its lock, so Message can read the field once without
+        /// locking and always sees a complete list.
+        /// </summary>
+        public volatile __Subclassing_MessageEventHandler[] m_MessageDelegates;
         
         /// <summary>
         /// Holds the cookie that Advise writes through its out parameter, and stays zero until
@@ -130,16 +138,74 @@
         public int m_dwCookie;
         
         public void Message([In] int Msg, [In] int wp, [In] int lp, [In] int hwnd) {
-            // The delegate is assigned only after Advise returns, so a callback that arrives in
-            // between finds null and is dropped.
-            if ((this.m_MessageDelegate != null)) {
-                this.m_MessageDelegate(Msg, wp, lp, hwnd);
-            }
+            // The first handler is added only after Advise returns, so a callback that arrives in
+            // between finds an empty list and is dropped.
+            __Subclassing_MessageEventHandler[] handlers = this.m_MessageDelegates;
+            Exception failure = null;
+            for (int i = 0; (i < handlers.Length); i = (i + 1)) {
+                // A null handler stays in the list, as it always has, but is never called.
+                if ((handlers[i] == null)) {
+                    continue;
+                }
+                // A handler that throws does not keep the later handlers from seeing the
+                // message. The first exception is passed on once they have all run.
+                try {
+                    handlers[i](Msg, wp, lp, hwnd);
+                }
+                catch (Exception e) {
+                    if ((failure == null)) {
+                        failure = e;
+                    }
+                }
+            }
+            if ((failure != null)) {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// The number of subscribed handlers, including null ones.
+        /// </summary>
+        internal int HandlerCount {
+            get {
+                return this.m_MessageDelegates.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends handler to the end of the list. The same handler may appear more than once and
+        /// is then invoked once per appearance.
+        /// </summary>
+        internal void AddHandler(__Subclassing_MessageEventHandler handler) {
+            __Subclassing_MessageEventHandler[] current = this.m_MessageDelegates;
+            __Subclassing_MessageEventHandler[] next = new __Subclassing_MessageEventHandler[(current.Length + 1)];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = handler;
+            this.m_MessageDelegates = next;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to handler and returns true, or returns false and leaves
+        /// the list alone if there is none. Null entries never match.
+        /// </summary>
+        internal bool RemoveHandler(__Subclassing_MessageEventHandler handler) {
+            __Subclassing_MessageEventHandler[] current = this.m_MessageDelegates;
+            for (int i = 0; (i < current.Length); i = (i + 1)) {
+                if (((current[i] != null)
+                            && current[i].Equals(handler))) {
+                    __Subclassing_MessageEventHandler[] next = new __Subclassing_MessageEventHandler[(current.Length - 1)];
+                    Array.Copy(current, 0, next, 0, i);
+                    Array.Copy(current, (i + 1), next, i, (current.Length - i - 1));
+                    this.m_MessageDelegates = next;
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal __Subclassing_SinkHelper() {
             this.m_dwCookie = 0;
-            this.m_MessageDelegate = null;
+            this.m_MessageDelegates = new __Subclassing_MessageEventHandler[0];
         }
     }
     
@@ -156,6 +222,18 @@
             Guid iid = typeof(__Subclassing).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the single sink that is advised on the connection point, or null if there is
+        /// none yet.
+        /// </summary>
+        private __Subclassing_SinkHelper FindSink() {
+            if (((this.m_aEventSinkHelpers == null)
+                        || (this.m_aEventSinkHelpers.Count == 0))) {
+                return null;
+            }
+            return ((__Subclassing_SinkHelper)(this.m_aEventSinkHelpers[0]));
         }
         
         public void add_Message(__Subclassing_MessageEventHandler handler) {
@@ -166,13 +244,19 @@
                 if (m_ConnectionPoint == null) {
                     this.Init();
                 }
-                __Subclassing_SinkHelper helper = new __Subclassing_SinkHelper();
-                // Each handler gets its own sink and its own Advise cookie, so adding the same
-                // handler twice registers two sinks and raises the event twice. The cookie is kept
-                // on the sink because Unadvise needs exactly this value to detach it.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_MessageDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                __Subclassing_SinkHelper helper = this.FindSink();
+                // Only the first handler advises a sink. Later handlers join its list, so the
+                // COM object keeps calling a single sink. The cookie is kept on the sink because
+                // Unadvise needs exactly this value to detach it. If Advise throws, no sink is
+                // kept and the next add_Message tries again.
+                if ((helper == null)) {
+                    helper = new __Subclassing_SinkHelper();
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    this.m_aEventSinkHelpers.Add(helper);
+                }
+                // Adding the same handler twice puts it in the list twice and raises the event
+                // twice.
+                helper.AddHandler(handler);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -185,27 +269,21 @@
                 if ((this.m_aEventSinkHelpers == null)) {
                     return;
                 }
-                // count is read once before the loop. That holds up because the loop stops right
-                // after its one RemoveAt.
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; (i < count); i = (i + 1)) {
-                    __Subclassing_SinkHelper helper = ((__Subclassing_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                    // Only the first sink whose delegate equals handler is removed, so a handler
-                    // added twice needs two removals. A handler that was never added changes
-                    // nothing.
-                    if (((helper.m_MessageDelegate != null)
-                                && helper.m_MessageDelegate.Equals(handler))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before removal, so 1 means the list is now empty. With
-                        // two sinks, count is 2 and the connection point stays. Clearing it makes
-                        // the next add_Message call Init again.
-                        if ((count == 1)) {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                __Subclassing_SinkHelper helper = this.FindSink();
+                // Only the first entry that equals handler is removed, so a handler added twice
+                // needs two removals. A handler that was never added changes nothing.
+                if (((helper == null)
+                            || !helper.RemoveHandler(handler))) {
+                    return;
+                }
+                // The sink stays advised while any handler is left. Once the list is empty it is
+                // detached and the connection point is cleared, which makes the next add_Message
+                // call Init again.
+                if ((helper.HandlerCount == 0)) {
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
             finally {
